The element selection panel never tells the player what is selected. The label meant to show the current element is never written, and `selectedElement` stays at 0 whatever the player picks. The panel should always show the active element and how many of it remain, or "None" when nothing is on. It should stay correct when counts change during play or when the element is switched off from elsewhere. Turning an element off by clicking it again, or picking one with no count, should swap the player's particles once rather than twice.

Today the panel does two things. `Update` sets each button's `interactable` from the matching count on the player, disabling it when the count is zero or below. `ChangeElement` flips `player.elementOn` and `player.element` and shows one outline. The class also has `elementWritten`, whose comment says it is there to show the currently selected element, and `selectedElement`, described as the currently selected element. Nothing assigns either of them. The label keeps whatever text it was created with, which is "Element" when the game builds the panel. `selectedElement` is 0 from start to finish.

So the player gets no written feedback. The outlines show which button is active, but nothing shows how many charges of that element are left. Any code reading `selectedElement` gets a value that does not track the choice.

There is a second problem in the fallback path, and the comment at the end of `ChangeElement` already says so. Clicking water while water is on, or clicking water with `waterCount` at zero or below, calls `ChangeElement(0)` from inside case 1. That nested call clears `elementOn` and the outlines and calls `player.SwapParticles()`. Control then returns to the outer call, leaves the switch and calls `SwapParticles()` again. Every deselect by second click therefore swaps particles twice. A plain click on a new element, or a direct call with 0, swaps once.

For the label and `selectedElement`, I want one source of truth: the player's own state. I could set `selectedElement` by hand in each case of the switch and write the label there too. That would only cover changes made through this panel. Other code probably turns the element off as well. `Player` calls `soulUI.ChangeElement(0)` at some point, and something may clear `elementOn` directly. The counts also change during play without anyone calling `ChangeElement`, so a label that shows the remaining count goes stale if it is only written on a click.

I will add one private method, `RefreshSelection`, that reads `player.elementOn` and `player.element`. It sets `selectedElement` to 0 for none, 1 for water, 2 for fire or 3 for lightning, the same numbering `ChangeElement` already uses. It writes "None", or the element name followed by its count in parentheses, into `elementWritten.text`. I call it at the end of `ChangeElement`, in `Start`, and at the end of every `Update`. Calling it every frame costs a few comparisons and one string build, which is fine for a single UI label. It also means the text follows a falling count and any outside change to `elementOn` without extra wiring.

I compare `player.element` against the three enum values with `==`, the same way the existing conditions do, rather than switching on the enum. I know those three values exist. `Enums.Element` may hold others, and if `elementOn` is true with some other element, `RefreshSelection` matches none of the branches and leaves `selectedElement` and the label as they were. I do not invent a name for a value I cannot name. The counts go into the string by concatenation, so this works whatever numeric type the counts have.

For the double swap, the smallest fix that keeps the existing structure is to return right after the nested `ChangeElement(0)` in each of the three fallback branches. The nested call already clears `elementOn`, hides all outlines, runs `RefreshSelection` and calls `SwapParticles` once. The outer call has nothing left to do.

I considered pulling the outline and flag setting into shared helpers and rewriting the switch. That would work, but it reshapes far more of the method than this problem needs. The early return is local and obviously correct. The comment at the bottom of `ChangeElement` has to change because it describes the twice-called behaviour. The new comment says the nested call returns early and that the end of the method runs once per change. The header comment also gains a sentence about the label and notes that `SwapParticles` runs once.

Some behaviour stays exactly as it is. Case 0 still clears `elementOn` and the outlines and leaves `player.element` alone, so after a deselect the label reads "None" because `elementOn` is false. The stale element value in `player.element` is not shown. A value outside 0 to 3 still matches no case. It still reaches the end of the method and calls `SwapParticles` once, and now also `RefreshSelection`, which only mirrors the player's unchanged state. The button `interactable` logic in `Update` is untouched. The outlines keep being driven only from `ChangeElement`, so the game-side code that reads which outline is enabled sees the same result as before.

Here is an example. The player starts with `elementOn` false and `fireCount` at 3. Today, clicking the fire button sets `elementOn` true and `element` to fire and enables the fire outline. `selectedElement` stays 0 and the label still reads "Element". With the new lines, the same click leaves the player state and outlines as before, sets `selectedElement` to 2 and writes "Fire (3)". If fire is then spent and `fireCount` drops to 2, the next frame rewrites the label to "Fire (2)" without any click.

Now click fire a second time. The present code enters case 2, sees `elementOn` true with `element` fire and calls `ChangeElement(0)`. That call swaps particles, returns, and the outer call swaps again: two calls. With the new lines the nested call clears the state, sets `selectedElement` to 0, writes "None" and swaps once. The outer call returns immediately, so `SwapParticles` runs exactly once.

A test should create the panel with a player, outlines and a text component. It should call `ChangeElement(1)` with a positive water count and check `selectedElement` is 1 and the label starts with "Water". Then it should call `ChangeElement(1)` again and check `selectedElement` is 0, the label is "None" and `SwapParticles` ran once for that call. Calling `ChangeElement(2)` with `fireCount` at 0 should give the same "None" result and a single swap. Setting `elementOn` false directly and running one `Update` should also bring the label back to "None".

@@ -1,8 +1,9 @@
 /*
  * Drives the element selection panel. Update enables each element button only while the player
- * holds a positive count of that element. ChangeElement takes 0 for none, 1 water, 2 fire or 3
- * lightning, sets player.element and elementOn, shows only the matching outline, then calls
- * player.SwapParticles.
+ * holds a positive count of that element, and keeps selectedElement and the elementWritten label
+ * in step with the player every frame. ChangeElement takes 0 for none, 1 water, 2 fire or 3
+ * lightning, sets player.element and elementOn, shows only the matching outline, refreshes the
+ * label, then calls player.SwapParticles once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,7 @@
 
     void Start()
     {
-        
+        RefreshSelection();
     }
 
     void Update()
@@ -50,6 +51,10 @@
             btnLightning.interactable = false;
         else
             btnLightning.interactable = true;
+
+        // Counts change during play and elementOn can be cleared elsewhere, so the label is
+        // refreshed every frame rather than only on a click.
+        RefreshSelection();
     }   
 
     public void ChangeElement(int element)
@@ -69,7 +74,10 @@
                 // Picking the element already active, or one with no count left, falls back to
                 // case 0, so a second click on the same element turns it off.
                 if ((player.elementOn && player.element == Enums.Element.water) || (player.waterCount <= 0))
+                {
                     ChangeElement(0);
+                    return;
+                }
                 else
                 {
                     player.elementOn = true;
@@ -82,7 +90,10 @@
             //fire
             case 2:
                 if ((player.elementOn && player.element == Enums.Element.fire) || (player.fireCount <= 0))
+                {
                     ChangeElement(0);
+                    return;
+                }
                 else
                 {
                     player.elementOn = true;
@@ -95,7 +106,10 @@
             //lightning
             case 3:
                 if ((player.elementOn && player.element == Enums.Element.lightning) || (player.lightningCount <= 0))
+                {
                     ChangeElement(0);
+                    return;
+                }
                 else
                 {
                     player.elementOn = true;
@@ -107,8 +121,35 @@
                 break;
 
         }
-        // Runs after every branch, including the nested call to case 0, so a fallback calls
-        // SwapParticles twice: once inside the nested call and once here.
+        // A fallback returns right after the nested call to case 0, which has already refreshed
+        // the label and swapped particles, so this runs exactly once per change.
+        RefreshSelection();
         player.SwapParticles();
     }
+
+    // Mirrors the player's state into selectedElement (0 none, 1 water, 2 fire, 3 lightning)
+    // and writes the active element with its remaining count, or "None" while no element is on.
+    void RefreshSelection()
+    {
+        if (!player.elementOn)
+        {
+            selectedElement = 0;
+            elementWritten.text = "None";
+        }
+        else if (player.element == Enums.Element.water)
+        {
+            selectedElement = 1;
+            elementWritten.text = "Water (" + player.waterCount + ")";
+        }
+        else if (player.element == Enums.Element.fire)
+        {
+            selectedElement = 2;
+            elementWritten.text = "Fire (" + player.fireCount + ")";
+        }
+        else if (player.element == Enums.Element.lightning)
+        {
+            selectedElement = 3;
+            elementWritten.text = "Lightning (" + player.lightningCount + ")";
+        }
+    }
 }
